The label item tells its three labels apart only by position. Code that adds views, removes them, registers properties or sets text relies on remembering that 0 is the value, 1 the name and 2 the unit, and only a comment records this. The expression that formats the value is written out twice, and the text updates repeat the same checks. Make each label's role evident wherever it is used, and state each rule once, so that a later change cannot mix labels up. Layout, property numbering, texts and update timing must stay exactly as they are.

The class keeps its three labels in the list `labels`, and the only statement of which is which is the summary comment above that list: index 0 is the value, 1 the name, 2 the unit. Every method that handles a particular label then uses a bare index. `initLabels` uses indices for parents and positions, `removeAddedViews` for parents again, `addCustomProps` for the properties, and `AfterSettingsSave` and `onVehicleParameterECUValueChanged` for the text. A reader has to go back to the comment each time, and the compiler cannot notice a wrong digit.

The places depend on one another, which makes a slip costly. The value label goes on `FrontView` and the other two go on `BackView`, so `removeAddedViews` has to repeat exactly that pairing. The position calls in `initLabels` even run in the order 1, 0, 2, so the line order does not help either. If somebody swaps two indices in only one of these methods, the code still compiles and a label is removed from the wrong parent or shows the wrong text.

The text updates have a second problem, which is repetition. `Listener.ItemDetails.ToString(UnitIndex)` is assigned to the value label both after a settings save and on a reported value, so a change of format has to be made twice. `AfterSettingsSave` also tests `Listener.ItemDetails != null` three times in a row for what is really one decision: either there is data and all three texts are set, or there is none and all three are left alone.

The tests of the form `labels[0] != null` protect nothing. The only thing `addLabel` puts in the list is a `Label` it has just constructed, so an element is never null. If the list were still empty, the indexer itself would throw `ArgumentOutOfRangeException` before the comparison with null took place. Dropping these tests therefore loses no real protection, and the condition that matters, the one on `ItemDetails`, becomes easier to see.

I give each role its own field: `valueLabel`, `nameLabel` and `unitLabel`. The method that builds a label returns it, so `initLabels` can assign the three fields directly, and `LABELS_COUNT` with its loop is no longer needed. The lighter alternative is named index constants used with the existing list. That would explain the digits, but every use would remain a list lookup with an integer, and any other integer would still be accepted. With fields, the name at the point of use is the label itself.

I keep the list beside the fields. Some work applies to all labels equally, and `cleanbindings` probably loops over `labels` for that reason, which I still have to check. A loop over a list that is still empty does nothing, whereas calls on three unassigned fields would fail, so keeping the list is the careful choice if cleanup can run early. The labels are created in the order value, name, unit, so the list has the same contents in the same order as before. Its comment has to change, because positions in it no longer carry meaning.

Initialization order needs a moment's thought. `initBeforeAddingProps` is an override, and the base constructor probably calls it, so the new fields may be assigned before the body of this class's own constructor starts. In C# this is safe: field initializers run before the base constructor, and a field without an initializer is not reset afterwards. The list has an initializer and so already exists at that point, and the three fields keep whatever `initLabels` gives them.

The integers passed to `AddLabelProps` need separate care. They are 0, 1 and 2 and happen to equal the list indices, but they are handed to other code and may well identify stored properties. I therefore keep them as explicit arguments with the same values and the same order of registration. The three calls otherwise differ only in the label and the string resource, so a small private helper takes those together with the number and does the `Context.Resources.GetString` lookup. The resource names, including the spelling `ParamterValue`, stay as they are.

For the text, one private method sets the value label, and both handlers call it. I do not put the `ItemDetails` check inside that method, although it is tempting. Today `onVehicleParameterECUValueChanged` reads `ItemDetails` without a check, presumably because a reported value implies there is data. A guard there would turn a failure into silence, which is a change of behaviour and not part of this cleanup. The check stays in `AfterSettingsSave`, once, around all three assignments.

Two inputs show that the results match. Suppose `UnitIndex` is 1 and `ItemDetails` gives "90" from `ToString(1)`, "CLT" as `ShortName` and "C" from `GetUnit(1)`. After a settings save the present code passes three checks and sets the value, name and unit labels to "90", "CLT" and "C"; the new code passes one check and sets the same three texts in the same order. If `ItemDetails` is null instead, the present code skips three assignments one at a time, the new code skips them as a block, and all three labels keep their old text.

A test should pin down the pairing of label and role, not the fields. After construction the front view holds the value label and the back view the other two, and removing the added views takes each from the parent it was given to. A settings save without data leaves all texts unchanged, one with data sets all three, and a reported value changes only the value text as far as this class's own handler is concerned. Callers need no change: the type factory creates the item with the same constructor, and the themes and the type list refer to it by `TYPE_INDEX`, which remains 2.

@@ -21,10 +21,12 @@
   class DashoLabel : DashoItemVPType
   {
     public const int TYPE_INDEX = 2;
-    private const int LABELS_COUNT = 3;
+    private Label valueLabel;
+    private Label nameLabel;
+    private Label unitLabel;
     /// <summary>
-    /// Index 0 is the value, 1 the name and 2 the unit; the same order is used when adding views,
-    /// properties and text.
+    /// All created labels, for work that treats them alike. Use the fields above to reach the label
+    /// with a particular role.
     /// </summary>
     List<Label> labels = new List<Label>();
 
@@ -33,11 +35,12 @@
 
     }
 
-    void addLabel()
+    Label createLabel()
     {
       Label label = new Label(Context);
       label.InitPercentOf(DashoItem);
       labels.Add(label);
+      return label;
     }
 
     protected override void initBeforeAddingProps(DashoBase dashoItem)
@@ -48,36 +51,40 @@
 
     private void initLabels()
     {
-      for (int i = 0; i < LABELS_COUNT; i++)
-      {
-        addLabel();
-      }
+      valueLabel = createLabel();
+      nameLabel = createLabel();
+      unitLabel = createLabel();
       // Only the value label goes on the front view, the layer the inherited value handler
       // redraws.
-      DashoItem.FrontView.AddView(labels[0]);
-      DashoItem.BackView.AddView(labels[1]);
-      DashoItem.BackView.AddView(labels[2]);
+      DashoItem.FrontView.AddView(valueLabel);
+      DashoItem.BackView.AddView(nameLabel);
+      DashoItem.BackView.AddView(unitLabel);
 
-      labels[1].SetSizePosition("40%", "40%", "10%", "10%");
-      labels[0].SetSizePosition("40%", "40%", "10%", "50%");
-      labels[2].SetSizePosition("40%", "40%", "50%", "50%");
+      nameLabel.SetSizePosition("40%", "40%", "10%", "10%");
+      valueLabel.SetSizePosition("40%", "40%", "10%", "50%");
+      unitLabel.SetSizePosition("40%", "40%", "50%", "50%");
     }
 
     protected override void removeAddedViews()
     {
       base.removeAddedViews();
       // Each label must be removed from the same parent it was added to in initLabels.
-      DashoItem.FrontView.RemoveView(labels[0]);
-      DashoItem.BackView.RemoveView(labels[1]);
-      DashoItem.BackView.RemoveView(labels[2]);
+      DashoItem.FrontView.RemoveView(valueLabel);
+      DashoItem.BackView.RemoveView(nameLabel);
+      DashoItem.BackView.RemoveView(unitLabel);
     }
 
     protected override void addCustomProps()
     {
       base.addCustomProps();
-      labels[0].AddLabelProps(Context.Resources.GetString(Resource.String.ParamterValue), 0, this);
-      labels[1].AddLabelProps(Context.Resources.GetString(Resource.String.ParamterName), 1, this);
-      labels[2].AddLabelProps(Context.Resources.GetString(Resource.String.ParamterUnit), 2, this);
+      addPropsFor(valueLabel, Resource.String.ParamterValue, 0);
+      addPropsFor(nameLabel, Resource.String.ParamterName, 1);
+      addPropsFor(unitLabel, Resource.String.ParamterUnit, 2);
+    }
+
+    void addPropsFor(Label label, int textResId, int index)
+    {
+      label.AddLabelProps(Context.Resources.GetString(textResId), index, this);
     }
 
     protected override void cleanbindings(bool deleteItem)
@@ -94,19 +101,24 @@
       base.AfterSettingsSave();
       // ItemDetails stays null until the listener has data, so texts are left unchanged before
       // then.
-      if(labels[0] != null && Listener.ItemDetails != null)
-        labels[0].TextView.Text = Listener.ItemDetails.ToString(UnitIndex);
-      if (labels[1] != null && Listener.ItemDetails != null)
-        labels[1].TextView.Text = Listener.ItemDetails.ShortName;
-      if (labels[2] != null && Listener.ItemDetails != null)
-        labels[2].TextView.Text = Listener.ItemDetails.GetUnit(UnitIndex);
+      if (Listener.ItemDetails != null)
+      {
+        updateValueText();
+        nameLabel.TextView.Text = Listener.ItemDetails.ShortName;
+        unitLabel.TextView.Text = Listener.ItemDetails.GetUnit(UnitIndex);
+      }
     }
 
     protected override void onVehicleParameterECUValueChanged(double newVal)
     {
       base.onVehicleParameterECUValueChanged(newVal);
-      if (labels[0] != null)
-        labels[0].TextView.Text = Listener.ItemDetails.ToString(UnitIndex);
+      updateValueText();
+    }
+
+    // Callers make sure that the listener has data.
+    void updateValueText()
+    {
+      valueLabel.TextView.Text = Listener.ItemDetails.ToString(UnitIndex);
     }
   }
 }
